The account models declare their types inconsistently, which makes them harder to read and misleading to use. The containers in Accountdetails spell out each element type twice. Discount mixes `String` with `string`. Several text fields are declared non-nullable even though nothing ever sets them, so they start out null. Examples are NextSchedule.CompletedPays, NextSchedule.NextPaymentAmount, Discount.DiscPatientFlag, Discount.DiscMessage, MobileData.Mobile and EmailData.Email. The compiler therefore never warns callers who dereference them. Tidy the declarations so each type is written once and each annotation tells the truth about possible nulls. Runtime values and serialized output must not change.

Accountdetails holds seven properties, and each one has an initializer that repeats the full property type. Examples are `List<ChargeData> ChargeList` with `new List<ChargeData>()` and `NextSchedule NextSchedule` with `new NextSchedule()`. That repetition is pure noise. Since the right-hand side always matches the declared type exactly, a target-typed `new()` says the same thing once. The project already relies on nullable reference annotations and uses `List<>` without an explicit import, so it probably targets a language version where `new()` is available.

The larger awkwardness is in the small classes further down. Some text properties carry `?` and others do not, and the split follows no rule. In NextSchedule, the first five properties are `string?`, but CompletedPays and NextPaymentAmount are plain `string`. None of the seven has an initializer. In Discount, DiscPatientFlag and DiscMessage are declared as `String`, a spelling that only Discount uses in the file instead of `string`. They have no `?` and no initializer. MobileData.Mobile and EmailData.Email follow the same pattern. For every one of these, a freshly constructed instance holds null. The declaration claims otherwise, so the nullable analysis gives callers false confidence.

Take a concrete case. Today, `new NextSchedule().CompletedPays.Length` compiles cleanly and then throws a NullReferenceException, because CompletedPays is null. After marking it `string?`, the same expression still throws at run time if nothing assigned it. The difference is that the compiler now flags the dereference, which is the honest outcome. Similarly, `new Discount().DiscMessage` is null before and after. Only its annotation changes.

I considered giving these properties `= string.Empty` or some other default so they could stay non-nullable. That would change observable behaviour. A JSON serializer would emit `""` where it now emits `null`, and code comparing against null would take a different branch. The task is a cleanup, not a change of defaults, so I annotate what already happens instead. DiscPercentage is the exception. It has a real default of "0", documented in its comment, so it stays non-nullable and only its spelling moves from `String` to `string`. Its comment stays accurate.

I also thought about folding MobileData and EmailData into one shared type, since they are the same single-string wrapper. Their names may well be relied on by deserialization or other code elsewhere, so I leave both types in place and only correct their annotations. Likewise, I do not touch ChargeData, ApiResponse or the two empty classes. Their declarations are already consistent.

Callers keep compiling. Code that builds an Accountdetails and calls `MobileList.AddRange`, `EmailList.AddRange` or `ChargeList.Add` sees identical property types and identical initial empty lists. Code that sets `ApiResponse.ErrorMessage` is untouched. The one thing a consumer may notice is new nullable warnings in places that read Mobile, Email, CompletedPays, NextPaymentAmount, DiscPatientFlag or DiscMessage without checking. Those warnings point at real null dereference risks, so I mention this in the task rather than hide it. `String` and `string` are the same type, so nothing about Discount's shape changes for reflection-based serializers.

The doc comment on Accountdetails says every member starts as an empty list or a new instance. That remains true with `new()`, so it needs no change. The Discount comment about "0" also remains true. The file header describes behaviour, not spelling, so it stays as written.

For tests, I would pin down that a new Accountdetails still has non-null, empty ChargeList, MobileList, EmailList and SPList, and non-null AccountRecord, NextSchedule and Discount. I would also check that `new Discount().DiscPercentage` is still "0" while DiscMessage and DiscPatientFlag are null. Finally, serializing a default NextSchedule should produce null for CompletedPays and NextPaymentAmount exactly as before. Together these guard against anyone later "fixing" the warnings by introducing empty-string defaults.

@@ -11,13 +11,13 @@
     /// </summary>
     public class Accountdetails
     {
-        public List<ChargeData> ChargeList { get; set; } = new List<ChargeData>();
-        public AccountRecord AccountRecord { get; set; } = new AccountRecord();
-        public List<string> MobileList { get; set; } = new List<string>();
-        public List<string> EmailList { get; set; } = new List<string>();
-        public List<ScheduledPayments> SPList { get; set; } = new List<ScheduledPayments>();
-        public NextSchedule NextSchedule { get; set; } = new NextSchedule();
-        public Discount Discount { get; set; } = new Discount();
+        public List<ChargeData> ChargeList { get; set; } = new();
+        public AccountRecord AccountRecord { get; set; } = new();
+        public List<string> MobileList { get; set; } = new();
+        public List<string> EmailList { get; set; } = new();
+        public List<ScheduledPayments> SPList { get; set; } = new();
+        public NextSchedule NextSchedule { get; set; } = new();
+        public Discount Discount { get; set; } = new();
     }
 
     /// <summary>
@@ -44,12 +44,12 @@
 
     public class MobileData
     {
-        public string Mobile { get; set; }
+        public string? Mobile { get; set; }
     }
 
     public class EmailData
     {
-        public string Email { get; set; }
+        public string? Email { get; set; }
     }
 
     public class NextSchedule
@@ -59,19 +59,19 @@
         public string? Terms { get; set; }
         public string? Frequency { get; set; }
         public string? FrequencyName { get; set; }
-        public string CompletedPays { get; set; }
-        public string NextPaymentAmount { get; set; }
+        public string? CompletedPays { get; set; }
+        public string? NextPaymentAmount { get; set; }
     }
 
     public class Discount
     {
-        public String DiscPatientFlag { get; set; }
+        public string? DiscPatientFlag { get; set; }
         /// <summary>
         /// Defaults to the text "0" instead of null, so a Discount that is never filled in still
         /// reads as zero percent.
         /// </summary>
-        public String DiscPercentage { get; set; } = "0";
-        public String DiscMessage { get; set; }
+        public string DiscPercentage { get; set; } = "0";
+        public string? DiscMessage { get; set; }
     }
 
     public class ApiResponse
